The image list built from an attachment group leaves out attachments that have no content or do not decode as an image, so a position in the list says nothing reliable about which attachment the picture came from. A screen showing these images cannot tell which attachment the user picked, or which picture belongs to a given attachment. Let callers get the attachment behind any entry, and the entry's position for a given attachment, with a harmless answer when there is none. The answers must stay right after entries are removed. The existing image lookup keeps working as it does.

The list turns an attachment group into pictures, and the loading loop already admits its main awkwardness in a comment: attachments without content bytes, or whose bytes fail to decode, add no entry, so list indexes need not match positions in the group. That is reasonable for display, but the link from a picture back to its attachment is dropped at the moment the picture is stored. Both branches of the loop call `this.List.Add` with only an image, and nothing records the attachment.

A small example shows the effect. Take a group with a photo, a text document and a second photo, in that order. The document's bytes do not decode, so the list has two entries. Today `Items(1)` returns the picture of the second photo, while position 1 in the group is the document. A caller that uses the same index on both sides picks the wrong attachment, and nothing tells it so.

A caller cannot repair this well from outside. It would have to repeat the decoding to learn which attachments were skipped, or compare pictures, and comparison by reference is hopeless because the stored picture is normally a fresh copy with the ink drawn on it. The loop is the one place where the attachment and its finished picture are both in hand, so the link belongs there.

One alternative is to store a null entry for each skipped attachment so that the positions line up. I reject it because it changes `Count` and makes `Items` return null for valid indexes, which would probably surprise any code that walks the list. Another is to store a pair object in place of the image, but the list is a `CollectionBase`, so anyone enumerating it would receive a different type. The entries therefore have to remain plain images.

That leaves a side record. A second list running parallel to the first is the obvious form, but it is fragile: `CollectionBase` exposes `RemoveAt` and `Clear` publicly, and its `IList` side also allows insertion and replacement, so two lists would have to shift in step every time. I prefer a `Hashtable` keyed by the stored image. `Image` has no value equality of its own, so the key is the object itself, and the attachment follows the picture wherever it sits in the list.

The key must be the object that actually goes into the list, not the decoded source. With ink present as an object, the loop stores the result of `DrawInkOntoImage`; otherwise it stores `image` directly. I route both branches through `AddImage`, which adds the picture and records its attachment together, so neither branch can forget the second half.

Keying by image keeps the lookup correct after a removal, but stale records would keep removed bitmaps reachable for as long as the list lives. That would be a new memory cost, so I use the `CollectionBase` hooks: `OnRemoveComplete` drops one record, `OnClearComplete` drops all of them, and `OnSetComplete` drops the record of a replaced picture. The last one checks that the old and new values differ, because assigning the same picture back to its slot should not lose its attachment. The base class rejects null values before these hooks run, so the hashtable never sees a null key.

For reading, `AttachmentAt` takes an index and goes through `Items`, so it inherits the same bounds rule: an index below zero or not less than `Count` gives null rather than an exception. A picture that someone inserts through `IList` without an attachment also gives null, because the hashtable has no record for it. That seems the honest answer, since no attachment is behind it.

In the other direction, `IndexOfAttachment` walks the entries and returns the first index whose attachment equals the argument, or -1. I use `Equals` rather than reference comparison so that any equality the business object defines is respected; if it defines none, this amounts to reference comparison. A null argument returns -1 at once. A linear walk is enough here, since each entry is a full decoded bitmap and such lists are probably short.

In the three-attachment example, `Items(1)` still returns the second photo's picture, and `AttachmentAt(1)` now returns the second photo's attachment. `IndexOfAttachment` gives 1 for that attachment and -1 for the document. After `RemoveAt(0)`, the second photo moves to index 0, `AttachmentAt(0)` returns its attachment, and asking for the first photo gives -1. With a parallel list and no hooks, that step would have returned the first photo's attachment instead.

The existing surface stays put: the constructor signature, the body of `Items`, the order of entries and the pictures themselves are untouched. The comment at the top of the file and the one in the loop should mention the new lookups, because the loop comment is where a reader learns that the indexes diverge. The list still loads once, so an attachment added to the group later has no entry and yields -1, which fits the behaviour already described.

A test should build a group with a decodable attachment on either side of one that is not an image, and check both lookups for every entry and for the skipped attachment. It should then check the indexes -1 and `Count`, a null attachment, and the answers after `RemoveAt` and `Clear`. One further case should assign an entry to its own slot through `IList` and confirm that its attachment is still found. Whether an `AttachmentGroup` can be filled without a data store still has to be checked before choosing how to set up that fixture.

@@ -3,6 +3,8 @@
  * an image is added, with its saved ink strokes drawn over a copy of it. Loading happens once, in
  * the constructor, so later changes to the group are not reflected in the list. Callers read
  * entries through Items, which returns null instead of throwing for an out-of-range index.
+ * AttachmentAt gives the attachment an entry was made from, and IndexOfAttachment gives the
+ * position of the entry made from an attachment.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,10 @@
 	public class AttachmentImageList : CollectionBase
 	{
 		private AttachmentGroup attachmentGroup;
+
+		// Maps each image in the list to the attachment it was made from. It is keyed by the image
+		// and not by its index, so removing an entry does not disturb the others.
+		private Hashtable imageSources = new Hashtable();
 
 		//=========================================================================
 		public AttachmentImageList(AttachmentGroup attachmentGroup)
@@ -83,12 +89,48 @@
         }
 		//=========================================================================
 
+		private void AddImage(Image image, Attachment attachment)
+		{
+			this.List.Add(image);
+			this.imageSources[image] = attachment;
+		}
+
+		//=========================================================================
+		// The overrides below forget the attachment of an image that leaves the list, so that
+		// the image is not kept alive by its entry in imageSources.
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			this.imageSources.Remove(value);
+		}
+
+		//=========================================================================
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+
+			// Putting the same image back must not lose its attachment.
+			if (oldValue != newValue)
+			{
+				this.imageSources.Remove(oldValue);
+			}
+		}
+
+		//=========================================================================
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			this.imageSources.Clear();
+		}
+
+		//=========================================================================
 		private void LoadFromAttachmentGroup()
 		{
             foreach (Attachment attachment in attachmentGroup.AttachmentAttachmentGroup)
 			{
                 // Attachments with no content bytes, or with bytes that fail to decode, add no
                 // entry, so list indexes need not match the attachment positions in the group.
+                // AttachmentAt and IndexOfAttachment translate between entries and attachments.
                 if (attachment.RawAttachment.AttachmentContent != null)
 				{
                     Image image = CreateImage(attachment.RawAttachment.AttachmentContent);
@@ -97,11 +139,11 @@
                         Ink ink = CreateInk(attachment.RawAttachment.InkImage);
 						if (ink != null)
 						{
-							this.List.Add(this.DrawInkOntoImage(image, ink.Strokes, 1F));
+							this.AddImage(this.DrawInkOntoImage(image, ink.Strokes, 1F), attachment);
 						}
 						else
 						{
-							this.List.Add(image);
+							this.AddImage(image, attachment);
 						}
 					}
 				}
@@ -115,5 +157,38 @@
 				return (Image)this.List[index];
 			else return null;
 		}
+
+		//=========================================================================
+		/// <summary>
+		/// Returns the attachment that the image at the given index was made from, or null if the
+		/// index is out of range or the image did not come from an attachment
+		/// </summary>
+		public Attachment AttachmentAt(int index)
+		{
+			Image image = this.Items(index);
+			if (image == null)
+				return null;
+
+			return (Attachment)this.imageSources[image];
+		}
+
+		//=========================================================================
+		/// <summary>
+		/// Returns the index of the first image made from the given attachment, or -1 if the
+		/// attachment has no image in the list
+		/// </summary>
+		public int IndexOfAttachment(Attachment attachment)
+		{
+			if (attachment == null)
+				return -1;
+
+			for (int i = 0; i < this.Count; i++)
+			{
+				if (attachment.Equals(this.AttachmentAt(i)))
+					return i;
+			}
+
+			return -1;
+		}
 	}
 }
